The tooltip text and the direction type of the volume, tinnitus, accessory-volume and balance functions are worked out in two long, separate comparison chains that name the same twenty functions. Nothing ties them together, so a function added to one and forgotten in the other silently gets a tooltip with no proper place in the layout, or a place with no tooltip. The rule for which tooltips take the side and gesture is also repeated branch by branch. Each function should be described once, with both answers following from it. Every tooltip, type and fallback must stay as it is today.

GetTooltip today is one chain of twenty comparisons with a final else. Each branch compares the string form of the function with the string form of a known member, picks a resource key, and decides for itself whether to format the translation. GetFunctionType then walks the same twenty functions again, in a different order and grouped by direction, to return a FunctionType. The two methods share no data, although they answer two questions about the same list.

The need comes from that duplication. If I add a new function to GetTooltip only, GetFunctionType falls to its else and returns NA, which the comment there says ends up in column 0 and row 2. If I add it to GetFunctionType only, it gets a sensible cell but an empty tooltip. Neither mistake fails to compile and neither throws, so it would only show on screen.

There is a second repetition inside GetTooltip. The sprinkler branches all pass sideText and gestureName, the down/up and up/down branches all pass only sideText, and the raise/lower and balance branches return the plain translation. That is a rule about the direction, not about the single function, yet it is written out in every branch. A wrong argument list in one branch is easy to miss among so many near-identical blocks, and a placeholder without an argument makes string.Format throw.

So I want one private table with one entry per function, holding its name, its direction type and its tooltip key. GetTooltip finds the entry and lets the direction type decide the format arguments. GetFunctionType finds the same entry and returns its type. An entry cannot be built without all three values, so a half-registered function is no longer something one can write by accident.

I considered keeping the chains and only pulling the string.Format calls into a small helper. That would shorten GetTooltip, but it leaves the real problem in place, because the list of functions would still exist twice. I also considered an extra column in the table that says which arguments each tooltip takes. The present branches show that the direction type already determines this without exception, so a separate column would only be another value that could disagree with the type.

The balance functions are the case that could upset that rule, so I check them first. BalanceSprinkler has the type SprinklerDecreaseBalance, not SprinklerDecrease, so it does not join the sprinkler case and still returns fixed text. BalanceBinaural shares RightRaiseLeftLower with the three right-raise functions, and those return their translation unformatted too. Both therefore fall into the default case, which returns the translation as it is.

For the lookup, a Dictionary keyed by name is the obvious structure, but I prefer a plain array scanned in order. Dictionary.TryGetValue throws on a null key, while the present chain merely compares and ends in the else. I do not know whether the explicit conversion can ever give null, and with an ordinary equality test I do not need to know. Twenty string comparisons are also no more than the worst case of today's chain.

Take VolumeDownUp on Side.Left with the gesture name "Tap". Today GetTooltip reaches the VolumeDownUp branch and formats the Tooltip_Volume_DownUp translation with the left-side text alone, and GetFunctionType returns DownUp. With the table, the entry found holds DownUp and that same key, the DownUp case formats with sideText alone, and GetFunctionType returns DownUp from the same entry. "Tap" plays no part in either version.

Take AccessoryVolumeSprinklerIncrease on the right side with "Tap". Today the translation of the AccessorySprinkler_IncreaseNotSimple key is formatted with the right-side text as argument 0 and "Tap" as argument 1. Under the new code the entry has the type SprinklerIncrease, so the sprinkler case passes the same two arguments in the same order to the same translation. For a function outside the twenty, such as a mute function, no entry is found, and the results stay the empty string and NA.

The side text is still resolved first, at the top of GetTooltip, including the existing behaviour that any side other than Left gets the right-side wording. I leave that alone, even though the plain tooltips never use it. Formatting keeps CultureInfo.CurrentCulture, and the translation is still requested on every call, so a language switched at run time is picked up as before. Only keys go into the table, never translated text.

One thing does move: the known function names are converted to strings once, when the table is built, instead of on every comparison. That is safe as long as those names are fixed for the life of the process, which is probably the case for static members used as identifiers. It also means the class now holds shared data, so the header comment that denies any shared state has to change. The table is readonly, and its entries have private setters, so concurrent readers need no lock.

The signatures of both public methods stay the same, and so do their results, so callers have nothing to adapt. The comments need some care, though. The warnings about the placeholder order and about a gesture placeholder in a side-only resource are still valid and now belong beside the two formatting cases. The remark about where NA lands stays with GetFunctionType, because it explains why NA is an acceptable answer there.

A test should pin all twenty functions with their expected FunctionType and should compare each tooltip with the formatted or plain translation of its key, for both sides. I would give the two balance functions their own cases, since they show that a sprinkler-like name does not imply format arguments. One unrelated function should give an empty tooltip and NA. The most likely slip in this work is a key paired with the wrong direction in the table, and such a test catches exactly that.

I stop at these two methods. The table describes functions, and stretching it to hold gestures or whole categories would mix separate vocabularies in one structure. With this shape, supporting another function in an existing direction takes one new entry. A new direction needs a decision about format arguments in only one place, the switch in GetTooltip, with plain text as the default.

@@ -2,11 +2,14 @@
  * Maps user-control functions, function categories and gestures to tooltip text, grid cells, sort
  * ranks, display names and tracking ids for the accordion's configuration section. Functions and
  * gestures are mostly compared through their explicit string conversion, so two values match when
- * their names are equal. GetFunctionType folds the volume, tinnitus and accessory-volume variants
+ * their names are equal. One private table describes each volume, tinnitus, accessory-volume and
+ * balance function by name, direction type and tooltip key, and both GetTooltip and
+ * GetFunctionType read it. GetFunctionType folds the volume, tinnitus and accessory-volume variants
  * into shared direction types, and GetColumn and GetRow turn that type into a cell of a
  * two-column, three-row layout. The category helpers switch over UserControlFunctionType, and the
  * gesture helpers rank gestures, pair short with extended presses and map device gestures to their
- * transmitter variants. No state is shared, and most unmatched inputs fall back to an empty
+ * transmitter variants. The function table is the only shared state and is never modified after it
+ * has been built. Most unmatched inputs fall back to an empty
  * string, NA, false, double.MaxValue or null instead of throwing.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -19,176 +22,85 @@
 namespace ProFit.Application.FittingViews.UserControls.Accordion.ConfigurationSection {
 	public static class UserControlExtensions {
 		/// <summary>
+		/// The single list of functions that have a tooltip and a direction type. A function that is
+		/// missing here has an empty tooltip and the type NA. The direction type also decides which
+		/// format arguments the tooltip receives, see GetTooltip.
+		/// </summary>
+		private static readonly FunctionDescription[] functionDescriptions = {
+			new FunctionDescription((string)UserControlFunction.VolumeSprinklerDecrease, FunctionType.SprinklerDecrease, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_Sprinkler_DecreaseNotSimple),
+			new FunctionDescription((string)UserControlFunction.VolumeSprinklerIncrease, FunctionType.SprinklerIncrease, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_Sprinkler_IncreaseNotSimple),
+			new FunctionDescription((string)UserControlFunction.VolumeLeftRaiseRightLower, FunctionType.LeftRaiseRightLower, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_LeftRaiseRightLower),
+			new FunctionDescription((string)UserControlFunction.VolumeRightRaiseLeftLower, FunctionType.RightRaiseLeftLower, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_RightRaiseLeftLower),
+			new FunctionDescription((string)UserControlFunction.VolumeDownUp, FunctionType.DownUp, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_DownUp),
+			new FunctionDescription((string)UserControlFunction.VolumeUpDown, FunctionType.UpDown, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_UpDown),
+
+			new FunctionDescription((string)UserControlFunction.TinnitusSprinklerDecrease, FunctionType.SprinklerDecrease, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_Sprinkler_DecreaseNotSimple),
+			new FunctionDescription((string)UserControlFunction.TinnitusSprinklerIncrease, FunctionType.SprinklerIncrease, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_Sprinkler_IncreaseNotSimple),
+			new FunctionDescription((string)UserControlFunction.TinnitusLeftRaiseRightLower, FunctionType.LeftRaiseRightLower, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_LeftRaiseRightLower),
+			new FunctionDescription((string)UserControlFunction.TinnitusRightRaiseLeftLower, FunctionType.RightRaiseLeftLower, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_RightRaiseLeftLower),
+			new FunctionDescription((string)UserControlFunction.TinnitusDownUp, FunctionType.DownUp, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_DownUp),
+			new FunctionDescription((string)UserControlFunction.TinnitusUpDown, FunctionType.UpDown, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_UpDown),
+
+			// The accessory volume entries mirror the volume entries one for one but have their own
+			// resource keys.
+			new FunctionDescription((string)UserControlFunction.AccessoryVolumeSprinklerDecrease, FunctionType.SprinklerDecrease, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessorySprinkler_DecreaseNotSimple),
+			new FunctionDescription((string)UserControlFunction.AccessoryVolumeSprinklerIncrease, FunctionType.SprinklerIncrease, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessorySprinkler_IncreaseNotSimple),
+			new FunctionDescription((string)UserControlFunction.AccessoryVolumeLeftRaiseRightLower, FunctionType.LeftRaiseRightLower, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessoryLeftRaiseRightLower),
+			new FunctionDescription((string)UserControlFunction.AccessoryVolumeRightRaiseLeftLower, FunctionType.RightRaiseLeftLower, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessoryRightRaiseLeftLower),
+			new FunctionDescription((string)UserControlFunction.AccessoryVolumeDownUp, FunctionType.DownUp, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessoryDownUp),
+			new FunctionDescription((string)UserControlFunction.AccessoryVolumeUpDown, FunctionType.UpDown, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessoryUpDown),
+
+			// BalanceSprinkler is the only function of type SprinklerDecreaseBalance, while
+			// BalanceBinaural joins the right-raise group.
+			new FunctionDescription((string)UserControlFunction.BalanceSprinkler, FunctionType.SprinklerDecreaseBalance, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Balance_Sprinkler),
+			new FunctionDescription((string)UserControlFunction.BalanceBinaural, FunctionType.RightRaiseLeftLower, ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Balance_Binaural)
+		};
+
+		/// <summary>
 		/// Builds the localized tooltip for a function bound to a gesture on one side. Sprinkler
 		/// entries pass sideText and gestureName, in that order, as format arguments 0 and 1.
 		/// Down/up entries pass only sideText. Raise/lower and balance entries return the
-		/// translation unchanged, so side and gestureName have no effect on them.
+		/// translation unchanged, so side and gestureName have no effect on them. A function without
+		/// an entry in the function table gets an empty string.
 		/// </summary>
 		public static string GetTooltip(this UserControlFunction function, Side side, string gestureName) {
 			// Any side value other than Left, not only Right, gets the right-side text.
 			var sideText = side == Side.Left ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_Side_Left) : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_Side_Right);
-			// Every branch compares against this string form rather than against the function
-			// instance, so a match depends only on the name.
-			string functionName = (string)function;
-			// The resource behind each sprinkler key must use argument 0 for the side and argument
-			// 1 for the gesture, or the text will come out in the wrong order.
-			if (functionName == (string)UserControlFunction.VolumeSprinklerDecrease) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_Sprinkler_DecreaseNotSimple),
-					sideText,
-					gestureName);
-
-			} else if (functionName == (string)UserControlFunction.VolumeSprinklerIncrease) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_Sprinkler_IncreaseNotSimple),
-					sideText,
-					gestureName);
-
-			} else if (functionName == (string)UserControlFunction.VolumeLeftRaiseRightLower) {
-				// Raise/lower functions act on both sides at once, so the plain translation is
-				// returned with no format arguments.
-				return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_LeftRaiseRightLower);
-
-			} else if (functionName == (string)UserControlFunction.VolumeRightRaiseLeftLower) {
-				return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_RightRaiseLeftLower);
-
-			} else if (functionName == (string)UserControlFunction.VolumeDownUp) {
-				// Down/up and up/down tooltips take only the side text. A gesture name placeholder
-				// in such a resource would make string.Format throw.
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_DownUp),
-					sideText);
-
-			} else if (functionName == (string)UserControlFunction.VolumeUpDown) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_UpDown),
-					sideText);
-
-			} else if (functionName == (string)UserControlFunction.TinnitusSprinklerDecrease) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_Sprinkler_DecreaseNotSimple),
-					sideText,
-					gestureName);
-
-			} else if (functionName == (string)UserControlFunction.TinnitusSprinklerIncrease) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_Sprinkler_IncreaseNotSimple),
-					sideText,
-					gestureName);
-
-			} else if (functionName == (string)UserControlFunction.TinnitusLeftRaiseRightLower) {
-				return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_LeftRaiseRightLower);
-
-			} else if (functionName == (string)UserControlFunction.TinnitusRightRaiseLeftLower) {
-				return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_RightRaiseLeftLower);
-
-			} else if (functionName == (string)UserControlFunction.TinnitusDownUp) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_DownUp),
-					sideText);
-
-			} else if (functionName == (string)UserControlFunction.TinnitusUpDown) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Tinnitus_UpDown),
-					sideText);
-
-			} else if (functionName == (string)UserControlFunction.AccessoryVolumeSprinklerDecrease) {
-				// The accessory volume branches mirror the volume branches one for one but read
-				// their own resource keys.
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessorySprinkler_DecreaseNotSimple),
-					sideText,
-					gestureName);
-
-			} else if (functionName == (string)UserControlFunction.AccessoryVolumeSprinklerIncrease) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessorySprinkler_IncreaseNotSimple),
-					sideText,
-					gestureName);
-
-			} else if (functionName == (string)UserControlFunction.AccessoryVolumeLeftRaiseRightLower) {
-				return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessoryLeftRaiseRightLower);
-
-			} else if (functionName == (string)UserControlFunction.AccessoryVolumeRightRaiseLeftLower) {
-				return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessoryRightRaiseLeftLower);
-
-			} else if (functionName == (string)UserControlFunction.AccessoryVolumeDownUp) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessoryDownUp),
-					sideText);
-
-			} else if (functionName == (string)UserControlFunction.AccessoryVolumeUpDown) {
-				return string.Format(
-					CultureInfo.CurrentCulture,
-					UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Volume_AccessoryUpDown),
-					sideText);
-
-			} else if (functionName == (string)UserControlFunction.BalanceSprinkler) {
-				// Both balance functions return fixed text that does not depend on the side or the
-				// gesture.
-				return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Balance_Sprinkler);
-
-			} else if (functionName == (string)UserControlFunction.BalanceBinaural) {
-				return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.HIAS_FittingView_Live_AccordionControls_Tooltip_Balance_Binaural);
-
-			} else {
-				// Any function not listed above has no tooltip and gets an empty string.
+			var description = findDescription(function);
+			if (description == null) {
 				return string.Empty;
+			}
+
+			string tooltip = UITranslator.GetString(description.TooltipKey);
+			switch (description.Type) {
+				case FunctionType.SprinklerDecrease:
+				case FunctionType.SprinklerIncrease:
+					// The resource behind each sprinkler key must use argument 0 for the side and
+					// argument 1 for the gesture, or the text will come out in the wrong order.
+					return string.Format(CultureInfo.CurrentCulture, tooltip, sideText, gestureName);
+				case FunctionType.DownUp:
+				case FunctionType.UpDown:
+					// Down/up and up/down tooltips take only the side text. A gesture name
+					// placeholder in such a resource would make string.Format throw.
+					return string.Format(CultureInfo.CurrentCulture, tooltip, sideText);
+				default:
+					// Raise/lower and balance functions act on both sides at once, so the plain
+					// translation is returned with no format arguments.
+					return tooltip;
 			}
 		}
 
 		/// <summary>
 		/// Collapses each volume, tinnitus and accessory-volume variant into one direction type, so
 		/// GetColumn and GetRow place them the same way. For example, AccessoryVolumeDownUp,
-		/// VolumeDownUp and TinnitusDownUp all give DownUp.
+		/// VolumeDownUp and TinnitusDownUp all give DownUp. The type comes from the same table entry
+		/// that supplies the tooltip.
 		/// </summary>
 		public static FunctionType GetFunctionType(this UserControlFunction function) {
-			string functionName = (string)function;
-			// BalanceSprinkler is the only function that yields SprinklerDecreaseBalance.
-			// BalanceBinaural joins the right-raise group in the next branch.
-			if (functionName == (string)UserControlFunction.BalanceSprinkler) {
-				return FunctionType.SprinklerDecreaseBalance;
-			} else if (functionName == (string)UserControlFunction.BalanceBinaural ||
-					   functionName == (string)UserControlFunction.TinnitusRightRaiseLeftLower ||
-					   functionName == (string)UserControlFunction.VolumeRightRaiseLeftLower ||
-					   functionName == (string)UserControlFunction.AccessoryVolumeRightRaiseLeftLower) {
-				return FunctionType.RightRaiseLeftLower;
-			} else if (functionName == (string)UserControlFunction.TinnitusLeftRaiseRightLower ||
-					   functionName == (string)UserControlFunction.VolumeLeftRaiseRightLower ||
-					   functionName == (string)UserControlFunction.AccessoryVolumeLeftRaiseRightLower) {
-				return FunctionType.LeftRaiseRightLower;
-			} else if (functionName == (string)UserControlFunction.TinnitusUpDown ||
-					   functionName == (string)UserControlFunction.VolumeUpDown ||
-					   functionName == (string)UserControlFunction.AccessoryVolumeUpDown) {
-				return FunctionType.UpDown;
-			} else if (functionName == (string)UserControlFunction.TinnitusDownUp ||
-					   functionName == (string)UserControlFunction.VolumeDownUp ||
-					   functionName == (string)UserControlFunction.AccessoryVolumeDownUp) {
-				return FunctionType.DownUp;
-			} else if (functionName == (string)UserControlFunction.TinnitusSprinklerIncrease ||
-					   functionName == (string)UserControlFunction.VolumeSprinklerIncrease ||
-					   functionName == (string)UserControlFunction.AccessoryVolumeSprinklerIncrease) {
-				return FunctionType.SprinklerIncrease;
-			} else if (functionName == (string)UserControlFunction.TinnitusSprinklerDecrease ||
-					   functionName == (string)UserControlFunction.VolumeSprinklerDecrease ||
-					   functionName == (string)UserControlFunction.AccessoryVolumeSprinklerDecrease) {
-				return FunctionType.SprinklerDecrease;
-			} else {
-				// Anything outside these groups is NA, which GetColumn places in column 0 and
-				// GetRow in row 2.
-				return FunctionType.NA;
-			}
+			var description = findDescription(function);
+			// Anything outside the table is NA, which GetColumn places in column 0 and GetRow in
+			// row 2.
+			return description != null ? description.Type : FunctionType.NA;
 		}
 
 		/// <summary>
@@ -459,6 +371,22 @@
 		}
 
 		/// <summary>
+		/// Returns the table entry whose name equals the string form of the function, or null when
+		/// there is none. The function instance itself is never compared, so a match depends only on
+		/// the name.
+		/// </summary>
+		private static FunctionDescription findDescription(UserControlFunction function) {
+			string functionName = (string)function;
+			foreach (var description in functionDescriptions) {
+				if (description.Name == functionName) {
+					return description;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Central switch between normalized and plain translation. GetDisplayName routes every
 		/// label through it, so the normalized flag applies to all categories alike.
 		/// </summary>
@@ -469,5 +397,23 @@
 				return UITranslator.GetString(key);
 			}
 		}
+
+		/// <summary>
+		/// One entry of the function table. It holds the resource key and not the translated text,
+		/// so the tooltip is translated anew on every request.
+		/// </summary>
+		private sealed class FunctionDescription {
+			public string Name { get; private set; }
+
+			public FunctionType Type { get; private set; }
+
+			public ProFitStringEnums.ProFitStringKeys TooltipKey { get; private set; }
+
+			public FunctionDescription(string name, FunctionType type, ProFitStringEnums.ProFitStringKeys tooltipKey) {
+				Name = name;
+				Type = type;
+				TooltipKey = tooltipKey;
+			}
+		}
 	}
 }
